The upload form tells users that the certificate must be a .crt, .cer or .pem file and the private key a .key or .pem file. The file pickers do not enforce this and accept any file. A wrong file is only found out when the server rejects the upload. The form should refuse such files at selection time, with a clear message.

`OnCertificateFileSelected` and `OnKeyFileSelected` take whatever file the picker returns and read it into memory, up to the 5 MiB cap. They store the bytes and the name in `_certificateBytes`/`_certificateFileName` and `_keyBytes`/`_keyFileName`. Apart from the setup instructions text, the only hint about the expected formats is the validation text in `UploadCertificate`. That text names .crt, .cer, .pem for the certificate and .key, .pem for the key, but it is never checked against the actual file names. If a user picks a .pfx or a .csr by mistake, the file is buffered and the form looks ready. The problem only shows up later, as a server error appended verbatim to `_certificateError`.

I want the check at selection time. There the user still has the picker in hand and the wrong file never replaces a good earlier choice. I considered checking inside `UploadCertificate`, next to the existing "are required" test. That would report the problem only after both files are chosen, and it would leave a wrong file sitting in state. A small static helper compares `Path.GetExtension` of the name against a list of allowed extensions, ignoring case. Both handlers call it with their own list. `System.IO` and `System.Linq` are already available implicitly; `MemoryStream` is used without an explicit import. The request file stays unchecked, because the task is about the two mandatory files the existing message describes.

When the extension is not allowed, the handler shows a warning in the snackbar and returns before opening the stream. Returning early means the previous selection, if any, stays exactly as it was. The user does not lose a valid certificate by misclicking. No `StateHasChanged` is needed on that path, since nothing in the component's state changes. The 5 MiB cap and the error handling for read failures stay as they are.

Edge cases. A name without an extension gives an empty string from `Path.GetExtension`, so it is rejected. Uppercase names such as "CLAVE.KEY" or "cert.PEM" are accepted because the comparison is case-insensitive. ".pem" is valid for both the certificate and the key, matching the existing message. Only the last extension counts, so "cert.crt.txt" is refused. A test should pin down the following:
- a .pfx picked as certificate leaves `_certificateBytes` null and raises the warning;
- a .KEY file is accepted as the key;
- a rejected pick after a valid one keeps the earlier bytes and file name.

Two examples. Picking "empresa.pfx" in the certificate picker today stores its bytes and "empresa.pfx" as `_certificateFileName`. With the new check, the snackbar says the certificate must be .crt, .cer or .pem, and `_certificateFileName` keeps its previous value. Picking "privada.pem" as the key is accepted both before and after the change.

@@ -99,6 +99,14 @@
 			var file = e.File;
 			if (file != null)
 			{
+				// Files with an unexpected extension are rejected before reading, and the previous
+				// selection is kept.
+				if (!HasAllowedExtension(file.Name, ".crt", ".cer", ".pem"))
+				{
+					Snackbar.Add("El certificado debe tener extensión .crt, .cer o .pem", Severity.Warning);
+					return;
+				}
+
 				// The read is capped at 5 MiB (5 * 1024 * 1024 bytes). A larger file throws, and
 				// the catch below reports it in the snackbar. The bytes are buffered now so the
 				// upload can run later from memory.
@@ -117,6 +125,13 @@
 		}
 	}
 
+	private static bool HasAllowedExtension(string fileName, params string[] allowedExtensions)
+	{
+		// The comparison ignores case, so "CERT.PEM" is accepted. A name without extension is rejected.
+		var extension = Path.GetExtension(fileName);
+		return allowedExtensions.Any(allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase));
+	}
+
 	private async Task OnKeyFileSelected(InputFileChangeEventArgs e)
 	{
 		try
@@ -124,6 +139,12 @@
 			var file = e.File;
 			if (file != null)
 			{
+				if (!HasAllowedExtension(file.Name, ".key", ".pem"))
+				{
+					Snackbar.Add("La clave privada debe tener extensión .key o .pem", Severity.Warning);
+					return;
+				}
+
 				await using var stream = file.OpenReadStream(5242880);
 				using var ms = new MemoryStream();
 				await stream.CopyToAsync(ms);
